A received date-time answer tells us what the device's clock said, but nothing about how that compares with the PC. Anyone checking for drift has to read the PC clock separately, at some later moment, and the log gives only the device's value.

The decoded answer should also offer the PC time at which it was decoded and how far the device is ahead or behind, in whole seconds, with no value while nothing has been decoded. The packet log should show the difference on its own line once it is known. The existing date-time value must stay as it is.

Today the decoded answer carries one fact: the DateTime property, filled by parsing the rewritten string with a ja-JP culture and AssumeLocal. GetPacketLog prints that value next to the command and session id. A device time on its own says little, because the interesting question about a clock is whether it is right, and that needs a second reading taken at about the same moment. The packet keeps no such reading.

The setting tool takes DateTime from this answer, so any comparison made outside has to use a PC time read whenever that code happens to run. If the user leaves a screen open for a minute, the apparent drift grows by a minute. The decode step is the best place this class has for the second reading, since it is where the device's value becomes available. So I take the PC clock right after the parse succeeds and keep it as ReceivedTime, then derive ClockDifference from the two values.

I could store only the difference, but then a reader would have to work back from DateTime to tell which PC time it was measured against. I could also compute the difference against the current time inside the getter, but it would then change on every read, which is the very fault I want to avoid. Keeping the reading and calculating the difference from it gives the same answer however late someone asks, and the two can never disagree.

The answer holds whole seconds only, while the PC clock has fractions. Take an answer of 20240315101530 decoded when the PC reads 10:13:25.640 on the same day. The present lines yield 2024/03/15 10:15:30 and nothing more. With a raw subtraction the difference would be 00:02:04.3600000, which suggests a precision the device never sent. Dropping the fraction of the PC time first gives 00:02:05. It also means that a device in step with the PC normally shows zero rather than a negative fraction, though a reply that crosses a second boundary on its way can still show minus one second.

The sign needs to be stated, so the property comment says positive for a device that runs ahead and negative for one that lags. An answer of 20240315235950 decoded at 00:00:05.2 on 16 March gives -00:00:15, so crossing midnight needs no special care. Both values are local wall-clock times and the subtraction compares them as such. If the device is set to another time zone than the PC, that offset appears in the difference, which is reasonable for a check of what the device's clock displays.

Before any decode, DateTime is still its default value, and a plain TimeSpan would have to report something, most likely zero, which reads as a perfectly set clock. Both new properties are therefore nullable and stay null until a value has been parsed. Because ReceivedTime is assigned after the parse, a value that makes Parse throw FormatException leaves it untouched, and the exception goes out exactly as it does now.

In the log I add one line after the date-time line, and only when the difference exists, so a packet that has not been decoded logs the same text as today. For decoded answers the text does grow by that line, which could matter to anything that parses the log by position; that is probably nobody, but it is worth checking. TimeSpan's default text does not depend on the culture and omits the fraction when there is none, so it suits this line. The comment at the top describes what decoding and logging do, so it has to mention the new values too.

A test should pin down that DateTime is the same as before for a valid answer, that both new values are null on a fresh packet, and that after decoding ReceivedTime has no sub-second part and lies between PC readings taken around the call, allowing for the dropped fraction. It should also check that ClockDifference equals DateTime minus ReceivedTime for a device ahead and for one behind, and that the extra log line appears only after decoding.

@@ -1,7 +1,9 @@
 /*
  * Decodes a received date-time answer. SetPropertyFromData takes the value after the separator on
- * the first data line, reformats it and parses it into the DateTime property. GetPacketLog then
- * prints that value with the command and session id.
+ * the first data line, reformats it and parses it into the DateTime property. It also keeps the PC
+ * time of the decoding, from which ClockDifference tells how far the device clock is ahead or
+ * behind. GetPacketLog then prints the date-time and the difference with the command and session
+ * id.
  */
 using System;
 
@@ -18,6 +20,28 @@
         /// MCX-E240の日時
         /// </summary>
         public DateTime DateTime { get; private set; }
+
+        /// <summary>
+        /// 応答をデコードした時点のPCの日時(秒未満切り捨て)
+        /// 未デコードの場合はnull
+        /// </summary>
+        public DateTime? ReceivedTime { get; private set; }
+
+        /// <summary>
+        /// PCの日時に対する装置の日時の差(正:進み 負:遅れ)
+        /// 未デコードの場合はnull
+        /// </summary>
+        public TimeSpan? ClockDifference
+        {
+            get
+            {
+                if (!ReceivedTime.HasValue)
+                {
+                    return null;
+                }
+                return DateTime - ReceivedTime.Value;
+            }
+        }
         #endregion プロパティ
        
         #region コンストラクタ
@@ -65,6 +89,13 @@
             // the machine's culture. AssumeLocal marks the result as local time, and an impossible
             // value such as month 13 throws FormatException.
             DateTime = System.DateTime.Parse(strdt, ci, System.Globalization.DateTimeStyles.AssumeLocal);
+
+            // The PC clock is read here, once, so that the difference does not depend on when it is
+            // asked for. The answer carries whole seconds only, so the fraction of the PC time is
+            // dropped to compare like with like.
+            System.DateTime now = System.DateTime.Now;
+            ReceivedTime = new System.DateTime(now.Ticks - (now.Ticks % TimeSpan.TicksPerSecond),
+                                               now.Kind);
         }
 
         /// <summary>
@@ -76,6 +107,11 @@
             string text = string.Format("[Rcv Command ] {0} \n", Cmd);
             text += string.Format("\t<SessionId : {0}>\n ", SessionId.ToString());
             text += string.Format("\t<Date Time : {0}> \n", DateTime.ToString());
+            // Known only after an answer has been decoded.
+            if (ClockDifference.HasValue)
+            {
+                text += string.Format("\t<Clock Difference : {0}> \n", ClockDifference.Value.ToString());
+            }
             text += "---------------------------------------------------";
             return text;
         }
